When a color map has more samples or zones than pixels, everything that lands on one pixel is averaged. A short spike surrounded by low values is diluted until it barely shows, and a brief dip vanishes the same way. Code that sets up the 2D painter should be able to choose, per painter, whether a pixel shows the average, the highest or the lowest of its samples. The average must stay the default, so that existing graphs look exactly as they do today, and pixels without any samples must stay empty in every mode.

Each ZPoint keeps only a Count and a running sum in Value. AddValue increments the one and adds to the other, and ZChannel.Calc divides them for every point whose Count is above zero. Rows are shared as well: in PaintChannel a new ZChannel is created only when the pixel position differs from that of the current one, so several zones that land on one line feed the same points. The more data is squeezed into a pixel, the flatter the result gets.

That is a reasonable default, but it is the wrong answer for someone looking for peaks. Take a pixel that receives 1, 1, 1 and 9. Today Count is 4, the sum is 12, and Calc leaves Value at 3, so the 9 is gone. With the maximum chosen, the same four samples leave 9, and with the minimum they leave 1. For a dip such as 8, 8, 2 the average is 6, while the minimum gives 2. The average mode still yields 3 and 6 for these two inputs.

The information is lost inside AddValue, because an extreme cannot be recovered from a sum and a count. So the point itself has to remember its smallest and largest value while samples arrive. I add Min and Max to ZPoint and update them in AddValue before Count is incremented. The Count == 0 test there matters: a fresh struct has zeros in both fields, and without the test a pixel that only sees -5 and -3 would report a maximum of 0 instead of -3.

An alternative is to hand the mode to AddValue and keep only the one value needed. That would change the signature for every place that feeds points and would make Value mean different things during collection. Tracking both extremes all the time keeps AddValue(double) as it is and moves the decision to the one moment where the points are finalized. The price is two more doubles per point and two comparisons per sample, which I accept for a buffer with one point per x pixel in each row.

The choice itself belongs on the painter. Graph2DContent constructs GraphPainter2D with the content, graphics and clip rectangle and assigns UpdateRect afterwards, so a public field next to UpdateRect fits how the painter is already configured, and the constructor stays untouched. Reduction starts as PixelReduction.Average, and since nothing assigns it yet, the painted result does not change until some caller asks for something else. Connecting it to a user setting would be a separate step, probably in the graph configuration.

EndChannel then passes Reduction to Calc. ZChannel is public, so I keep the parameterless Calc and let it forward to the average, which gives any other user of it the same division as before. The Count > 0 check stays in the loop, so an empty point is never reduced; it keeps Count 0 and Value 0 in all three modes and is still skipped when the buffer is filled. Reduce can therefore divide by Count in its default branch without a check of its own.

Not-a-number samples deserve a thought. In average mode one of them spoils the sum, exactly as now. In the other modes a later one would be ignored, because both comparisons are false, while a first one would stick. I believe values are filtered before they reach AddValue, but that still has to be checked; I do not want a second filter here. Several comments also speak only of averages, including the class summary and the one about zones sharing a row, and they would become misleading, so they have to be reworded together with the code.

A test can work on ZChannel directly: create one with two points, add 1, 1, 1 and 9 to the first, and expect 3, 9 and 1 for the three modes, using a new instance each time since Calc overwrites Value. The second point, never fed, should keep Count 0 throughout. An all-negative case pins down the first-sample handling, and calling Calc without an argument should match the average.

@@ -9,7 +9,8 @@
     using DoubleEx = qualelia.View.Utility.DoubleEx;
     /// <summary>
     /// Paints a vector channel as a color map: each zone index becomes a ZChannel row of per-pixel
-    /// averages, then rows are blended or filled into a pixel buffer that is drawn as one bitmap.
+    /// averages (or extremes, see Reduction), then rows are blended or filled into a pixel buffer
+    /// that is drawn as one bitmap.
     /// </summary>
     public class GraphPainter2D : GraphPainter, IPainter
     {
@@ -19,6 +20,9 @@
         private IChannelPainterXScaler xScaler;
 
         public Rectangle UpdateRect;             // rectangle given by GM
+
+        // How samples sharing one pixel become one value. Set it before painting, like UpdateRect.
+        public PixelReduction Reduction = PixelReduction.Average;
 
         protected List<ZChannel> zChannels;
         protected ZChannel zChannel;
@@ -130,7 +134,7 @@
                 pos -= normRect.Top;
 
                 // Zones that land on the same pixel row share one ZChannel, so their samples are
-                // averaged together.
+                // reduced together (averaged, unless Reduction asks for an extreme).
                 if (zChannel == null || zChannel.PixelPosition != pos)
                     zChannels.Add(zChannel = new ZChannel(normRect.Width, pos));
                 zChannelZone = i;
@@ -151,9 +155,9 @@
 
         protected override void EndChannel(ChannelRef pChannel)
         {
-            // Turns the sums into averages; points with Count 0 stay empty and are skipped when
-            // the buffer is filled.
-            zChannels.ForEach(z => z.Calc());       // ZPoint.Value /= ZPoint.Count
+            // Turns the collected samples into one value per point, as Reduction asks; points with
+            // Count 0 stay empty and are skipped when the buffer is filled.
+            zChannels.ForEach(z => z.Calc(Reduction));
 
             // fill the pixelbuffer with zChannelData
             FillPixelBuffer();
@@ -562,19 +566,47 @@
         {
         }
 
+        /// <summary>
+        /// Selects what a pixel shows when several samples fall on it.
+        /// </summary>
+        public enum PixelReduction
+        {
+            Average,
+            Maximum,
+            Minimum
+        }
+
         public struct ZPoint
         {
+            public int Count;
             /// <summary>
-            /// Holds a running sum until ZChannel.Calc divides it by Count; after that Value is the
-            /// average.
+            /// Holds a running sum until ZChannel.Calc reduces it; after that Value is the average,
+            /// the maximum or the minimum of the samples.
             /// </summary>
-            public int Count;
             public double Value;
+            public double Min;
+            public double Max;
 
             public void AddValue(double v)
             {
+                // the first sample always sets both extremes
+                if (Count == 0 || v < Min)
+                    Min = v;
+                if (Count == 0 || v > Max)
+                    Max = v;
                 Count++;
                 Value += v;
+            }
+
+            // only to be called when Count is above 0
+            public void Reduce(PixelReduction reduction)
+            {
+                if (reduction == PixelReduction.Maximum)
+                    Value = Max;
+                else if (reduction == PixelReduction.Minimum)
+                    Value = Min;
+                else
+                    Value /= Count;
             }
 
             public override string ToString()
@@ -601,11 +633,16 @@
             }
 
             public void Calc()
+            {
+                Calc(PixelReduction.Average);
+            }
+
+            public void Calc(PixelReduction reduction)
             {   // finalize z channel
                 for (int i = 0; i < zPoints.Length; i++)
                 {
                     if (zPoints[i].Count > 0)
-                        zPoints[i].Value /= zPoints[i].Count;
+                        zPoints[i].Reduce(reduction);
                 }
             }
         }
